Every call to ShowIcons on the weapons HUD throws away the running hide timer and starts a fresh one, even when the icons are already on screen. Flicking quickly through weapons therefore creates short-lived garbage on each switch, at the moment when a collection hitch is most noticeable during play. Repeated calls while the icons are visible should create no new timer. What the player sees must stay the same: icons update immediately, and hide one timeout after the latest call, including after the HUD object has been deactivated and activated again.

ShowIcons is the call that runs when the weapon display has to appear, and the weapon manager calls it with both true and false for the gamepad icon. Today it stops whatever is held in show_coroutine and then starts show_icons again. That coroutine does two jobs: it updates the icons straight away, then waits on show_wait and calls HideIcons.

The cost comes from tying those two jobs together. Each call builds a new enumerator object for show_icons, and StartCoroutine hands back a new Coroutine object with it. The WaitForSeconds is already built once in Awake, so somebody has cared about garbage here, but the larger part of it remains. With fast weapon switching, almost every one of those timers is stopped before it does anything useful.

The only thing a repeated call really changes about the timer is when it should end. So I keep a deadline, hide_time, and have each call set it to the current Time.time plus the duration. If a timer is already running, moving that deadline is enough. The icon update moves out of the coroutine into ShowIcons itself, where it still happens before the call returns, just as the first step of a coroutine runs inside StartCoroutine today.

Take a timeout of 1 second with calls at 0 and 0.5 seconds. Under the present lines the first coroutine is stopped at 0.5, a second one is created, and that one hides the icons at 1.5. Under the new lines the call at 0 sets hide_time to 1 and starts the timer, and the call at 0.5 only sets hide_time to 1.5. The timer comes back from show_wait at about 1, finds the deadline still ahead, and hides at about 1.5.

A burst shows the gain better. Ten calls spaced 0.1 seconds apart, from 0 to 0.9, start ten coroutines today and stop nine of them. With the deadline there is one coroutine for the whole burst, and the icons still go away at about 1.9 seconds. A single isolated call costs about what it costs now, since one timer has to exist either way.

The timer could check the deadline every frame from the start, but the cached wait is better for the first stretch. No later call can make the icons hide before that first timeout is over, so there is nothing to check until then. After it, the coroutine yields null each frame until the deadline passes. That remainder is a comparison per frame and allocates nothing, whereas waiting out the exact rest would need a new WaitForSeconds of a different length. I accept the small polling cost for that reason.

The duration needs care. show_wait is fixed in Awake, and the comment above it says that later changes to ShowTimeout have no effect. Reading ShowTimeout afresh when computing the deadline would quietly break that promise, for values that grow and, on repeated calls, also for values that shrink. I therefore copy it into show_duration at the same place where show_wait is built, so the two always agree. Both WaitForSeconds and Time.time follow scaled time, so a paused game holds the icons up as it does now. Floating point rounding may shift the hide by a frame, which is not noticeable.

Keeping a timer alive across calls brings one new hazard. Unity kills the coroutines of a GameObject when it is deactivated, but the show_coroutine field would still hold a reference. Today that is harmless because the next call always starts another one. With the new check it would mean that the next call only moves a deadline nobody is watching, and the icons would stay up forever. OnDisable has to clear the field in that case.

OnDisable also runs when only the component is disabled, and there Unity leaves the coroutine running. Clearing the field then would allow a second timer beside the first, and the older one could clear the reference to the newer one. So I clear the field only when the object is no longer active in the hierarchy, which also covers a deactivated parent.

The inactive object matters in ShowIcons as well. StartCoroutine on an inactive object logs an error and returns null without running the coroutine, so the icons are left untouched today. Since the icon update now sits outside the coroutine, I return when no timer came back; otherwise the icons would be switched on with nothing due to hide them. One difference remains: an exception during the icon update would now reach the caller instead of being reported from the coroutine. That needs a broken scene setup, such as a missing reference, so I accept it.

I leave the loop over slot_icons walking every slot. Updating only the previous and current icons looks tempting, but the comment in AddSlot says that new icons start disabled and appear on the next ShowIcons, so a slot added while the display is up must still be picked up by an ordinary call. The loop allocates nothing, and the number of weapon slots is probably small. At the end of the timer I clear show_coroutine before calling HideIcons, so that a failure while hiding cannot leave a stale reference that blocks later timers.

A play mode test should pin down the timing first: one call hides after the timeout, and two calls half a timeout apart hide one timeout after the second. It should check that show_coroutine stays the same object across calls during one display and is null after it. It should then deactivate the object while the icons are up, activate it, call ShowIcons and see the icons hide again, and repeat this through a parent object. Disabling only the component midway should still let the running timer finish, and a slot added during the display should appear on the next call.

@@ -23,6 +23,17 @@
         /// Built once in Awake from ShowTimeout, so later changes to ShowTimeout have no effect.
         /// </summary>
         WaitForSeconds show_wait;
+        /// <summary>
+        /// ShowTimeout as it was in Awake, so that it always agrees with show_wait.
+        /// </summary>
+        float show_duration;
+        /// <summary>
+        /// Value of Time.time at which the icons hide. Every ShowIcons call sets it again.
+        /// </summary>
+        float hide_time;
+        /// <summary>
+        /// The running hide timer, or null while there is none.
+        /// </summary>
         Coroutine show_coroutine;
 
         public WeaponManagerLocal Weapons;
@@ -44,7 +55,8 @@
         {
             // Runs before any slot exists, so at this point it only hides the gamepad icon.
             HideIcons();
-            show_wait = new WaitForSeconds(ShowTimeout);
+            show_duration = ShowTimeout;
+            show_wait = new WaitForSeconds(show_duration);
             
             IconPrefabs = new Dictionary<WeaponType, GameObject>() {
                 { WeaponType.None,          EmptySlotIconPrefab },
@@ -53,6 +65,17 @@
                 { WeaponType.Shootgun,      ShootgunIconPrefab },
                 { WeaponType.HeavyRifle,    HeavyRifleIconPrefab },
             };
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, while disabling only this component
+            // leaves them running. Forget the timer in the first case, so that the next ShowIcons
+            // starts a new one.
+            if (!gameObject.activeInHierarchy)
+            {
+                show_coroutine = null;
+            }
         }
 
         public void AddSlot(WeaponType type)
@@ -80,18 +103,20 @@
 
         public void ShowIcons(bool show_gamepad)
         {
-            // Stopping the previous run restarts the hide timer. For example, two calls 0.5
-            // seconds apart with a 1 second timeout hide the icons 1.5 seconds after the first
-            // call.
-            if (show_coroutine != null)
+            // A running timer is kept and only its deadline moves, so quick weapon switching
+            // allocates nothing here. For example, two calls 0.5 seconds apart with a 1 second
+            // timeout hide the icons 1.5 seconds after the first call.
+            hide_time = Time.time + show_duration;
+            if (show_coroutine == null)
             {
-                StopCoroutine(show_coroutine);
+                show_coroutine = StartCoroutine(hide_when_due());
+                if (show_coroutine == null)
+                {
+                    // The object is inactive, so nothing would hide the icons again.
+                    return;
+                }
             }
-            show_coroutine = StartCoroutine(show_icons(show_gamepad));
-        }
 
-        IEnumerator show_icons(bool show_gamepad)
-        {
             for (int i = 0; i < slot_icons.Count; ++i)
             {
                 var img = slot_icons[i];
@@ -103,8 +128,21 @@
             {
                 GamepadIcon.SetActive(true);
             }
-            
+        }
+
+        IEnumerator hide_when_due()
+        {
+            // No later call can make the icons hide before the first timeout is over, so the
+            // cached wait covers that part. Only the time added by later calls is checked frame
+            // by frame.
             yield return show_wait;
+            while (Time.time < hide_time)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that the next ShowIcons starts a new timer in any case.
+            show_coroutine = null;
             HideIcons();
         }
 
